When a driver picks an untracked unit, the choice is forgotten as soon as the app process ends, whereas a tracked unit is still selected after a restart. The driver then has to pick the same unit again. An untracked unit should stay selected across restarts just as a tracked one does, until another unit is picked or the user signs out.

The two kinds of selection have different lifetimes today. The file's opening comment says so: a tracked unit's id is kept in preferences, while an untracked unit's code lives only in a field. The UntrackedUnitCode setter confirms it, since it assigns _untrackedUnitCode and raises notifications but writes nothing to the store. The constructor reads back the user and company records and stops there. The root tabs view model checks IsUnitSelected before it proceeds, so after a restart the driver is probably asked for a unit that was already chosen.

I want to keep the field and put a stored copy behind it: the setter writes the code to the "user_container" store, and the constructor loads it next to the other two values. Dropping the field and reading preferences on every get would also work. However, the setter compares against the current value before notifying, and Clear is described as wiping the store as well as memory. If the getter read the store directly, assigning null after a wipe would look like no change and skip the individual notifications. With the field kept, that comparison behaves as it does now. Using the same container also means the wipe that Clear performs covers the new entry.

Take the code "T-9". Under the present lines the setter puts it in the field, and a new CurrentUser starts with a null field, so IsUntrackedUnitSelected is false. Under the new lines "T-9" is also stored as "CurrentUntrackedUnitCode", the next instance reads it back, and IsUntrackedUnitSelected is true. When a tracked unit replaces it, the setter receives null and passes that null to the store, so the old code should not return. I should still check that the preferences wrapper treats a null value as removal, which it probably does.

The awkward case is a process that dies halfway through a switch from an untracked unit to a tracked one. The id and the code are two separate writes, so the store could hold id "42" and the stale code "T-9" together. New inspections test IsUntrackedUnitSelected, so a restored stale code could win over the tracked unit. The constructor therefore restores the code only when no tracked id is stored, and in that example the field stays null. Installations without the new entry also get null, and the existing entries keep their names and contents.

The opening comment has to change because its claim about losing the code becomes false. Tests should use a preferences fake shared by two instances: an untracked code survives into the second, picking a tracked unit afterwards leaves no code there, a store holding both values yields only the tracked one, and nothing is selected after Clear. Notifications need no new coverage beyond checking that setting an equal code still raises none.

@@ -2,9 +2,9 @@
  * Holds the signed-in user and company and persists both as JSON in the "user_container"
  * preferences store, so a new instance restores the session when it is constructed. SetCurrentUser
  * writes both records and updates memory, and Clear wipes the store and memory on a background
- * task. The selected-unit properties track the unit the driver picked. A tracked unit's id is kept
- * in preferences and survives restarts, while an untracked unit's code lives only in a field and
- * is lost when the process ends.
+ * task. The selected-unit properties track the unit the driver picked. A tracked unit's id and an
+ * untracked unit's code are both kept in preferences, so either choice survives a restart until
+ * another unit is picked or Clear is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Code of the untracked unit the driver picked, or null when there is none. The field
+        /// serves reads; the stored copy is only read back when a new instance is constructed.
+        /// </summary>
         public string UntrackedUnitCode
         {
             get => _untrackedUnitCode;
@@ -77,6 +81,9 @@
                     return;
                 }
 
+                // Null is written too, so that a code that was dropped does not return after a
+                // restart.
+                _essentials.Preferences.Set("CurrentUntrackedUnitCode", value, "user_container");
                 _untrackedUnitCode = value;
                 RaisePropertyChanged(() => IsUnitSelected);
                 RaisePropertyChanged(() => IsUntrackedUnitSelected);
@@ -129,6 +136,15 @@
             {
                 _company = JsonConvert.DeserializeObject<CompanyEntity>(companyJson);
             }
+
+            // The id and the code are stored by separate writes, so a process that ended while
+            // switching units can leave both behind. The tracked unit wins in that case, which
+            // keeps at most one of the two selected.
+            var untrackedUnitCode = _essentials.Preferences.Get("CurrentUntrackedUnitCode", null, "user_container");
+            if (!string.IsNullOrEmpty(untrackedUnitCode) && string.IsNullOrEmpty(SelectedUnitDmoId))
+            {
+                _untrackedUnitCode = untrackedUnitCode;
+            }
         }
 
         public void SetCurrentUser(CompanyEntity companyEntity, UserEntity userEntity)
